The shared base of the 2D and 3D circle result drawers keeps three styles for ordinary circles, three for the selected one, and the current selection, but never connects them. A subclass that draws a circle has to compare it with the selection and then pick the right three styles out of six on its own, so the 2D and 3D views can drift apart. The base should be able to tell a subclass whether a given circle is the selected one, and which line, element and centre style it takes. The existing style properties must keep reading and writing as they do today.

The base class already holds everything needed to decide how a circle looks. It has six style fields behind six public properties, and it has the shared result collection, whose current selection it passes on through SelectedResult. What it lacks is the step between the two: nothing here takes a circle and says which styles belong to it. The header even says so, describing a class that only stores state for its subclasses.

That leaves the decision with whoever draws. D2CircleResultDrawer and D3CircleResultDrawer both derive from this class, so each probably has its own comparison against SelectedResult and its own choice among the six properties. I still have to check how they word it, but the rule is the same for a circle in either view, and it depends only on state that lives here. The base is the natural place for it.

The flat layout of the fields adds to the awkwardness. The six styles are really two groups of three: line, element and centre for an ordinary circle, and the same three for the selected one. At present that grouping exists only in the prefix of the names. Choosing for a circle means making the same yes-or-no decision three times, and a slip in one of them gives a highlighted outline with an ordinary centre mark, which compiles without complaint.

So I want the storage to follow the grouping. A small private class holds one line style and two point styles, and the drawer owns two instances of it, one for circles that are not selected and one for the circle that is. The choice then becomes a single choice between two objects, made in one place, and the three styles of a circle cannot come from different groups.

The alternative is to keep the six fields and write three methods, each with its own conditional. That is less movement, but it repeats the selection test three times and keeps the pairing of fields implicit. Another option is one public method that returns the whole group. I prefer not to expose the group type, because the subclasses are used to handling LineDrawingSetting and PointDrawingSetting directly, and a new type in their signatures buys them nothing.

The six public properties have to stay exactly as they are from outside. The comment on the fields says CircleController assigns all six right after construction, so their names, types and accessors are fixed. Only their bodies change: each getter and setter now reaches into the matching member of one of the two groups. What is assigned to CircleDrawingSetting is still what CircleDrawingSetting returns, and it does not leak into SelectedCircleDrawingSetting.

Both groups are created by field initialisers, so they exist before any property can be touched, and the fields are readonly because no code has a reason to swap a whole group. The styles inside them start as null, just as the present fields do. The new lookups therefore return null for a style that nobody has assigned yet, which matches what the properties return in that state. I do not fall back from a missing selected style to the ordinary one, since that would hide a wiring mistake.

The selection test compares references. The selection belongs to the same collection that the circles come from, so the selected circle should be the very same object, not a copy of it. If a user measures the same hole twice, the two results may carry equal values, and only the one that was picked should be highlighted. Calling ReferenceEquals makes that explicit and does not depend on whether CircleResult defines its own equality.

SelectedResult is typed as IMeasurementResult because the selection is not necessarily a circle. That needs no special branch. If the selection is some other kind of measurement, it is not the same object as any circle, and the test is false. If nothing is selected, SelectedResult is null, and an actual circle is never the same reference as null, so the test is false again. In both cases every circle takes the ordinary styles.

Take two circles, A and B, with A selected, an ordinary line style N and a selected line style S. Under the present code a subclass can read N from CircleDrawingSetting and S from SelectedCircleDrawingSetting, and can read A from SelectedResult, but it has to combine them itself. With the new members, asking for the line style of A gives S and asking for B gives N. The element and centre lookups follow the same split, because all three go through the same choice of group.

Now clear the selection with the same styles in place. SelectedResult gives null, and the line style for A and for B is N in both cases. Nothing is remembered from the earlier selection, because the test reads SelectedResult each time it is asked. A drawer that redraws after the selection moves from A to B gets S for B and N for A without having to reset anything.

The new members are protected, apart from the helper that picks the group, which is private. They serve the two drawers and nothing else, and the public surface of the class stays as it is. The subclasses also keep compiling untouched, since SelectedResult and the six properties remain available to them. Moving their own drawing code over to the lookups is a separate step that can be taken for each view in turn.

Two comments need attention. The header's claim that the class only stores state stops being true, so it should say that the class also tells subclasses which circle is selected and which styles a circle takes. The remark about the style fields staying null until CircleController sets them is still right in substance, but it has to speak of the styles in both groups now that the six separate fields are gone.

A test would use a minimal subclass that exposes the protected lookups. It should assign six distinct style objects and check that each property returns its own one, which catches a crossed pair among the accessors. It should then check all three lookups for a selected circle, for an unselected one, with no selection, and with a selection of another measurement type. A last case with two circles of equal values, only one of them selected, pins down the comparison by reference.

@@ -2,7 +2,8 @@
  * Abstract base for the 2D and 3D circle result drawers. It holds the visibility flags and the six
  * drawing styles that CircleController assigns, and it exposes the document's shared result
  * collection filtered to CircleResult entries, plus that collection's current selection. It draws
- * nothing itself and only stores state for its subclasses.
+ * nothing itself; it stores state for its subclasses and tells them whether a given circle is
+ * selected and which of the styles that circle takes.
  */
 using MiraTo.D2Model.Drawing;
 using MiraTo.D3Measurement;
@@ -25,15 +26,24 @@
         /// </summary>
         private ResultCollection results;
 		/// <summary>
-		/// The style fields stay null until they are assigned; CircleController sets all six right
-		/// after construction.
+		/// Styles of the circles that are not selected. The styles in both sets stay null until they
+		/// are assigned; CircleController sets all six right after construction.
 		/// </summary>
-		private LineDrawingSetting circleDrawingSetting;
-		private PointDrawingSetting elementDrawingSettings;
-		private PointDrawingSetting centerDrawingSettings;
-		private LineDrawingSetting selectedCircleDrawingSetting;
-		private PointDrawingSetting selectedElementDrawingSettings;
-		private PointDrawingSetting selectedCenterDrawingSetting;
+		private readonly CircleStyles normalStyles = new CircleStyles();
+		/// <summary>
+		/// Styles of the circle that is the current selection of the result collection.
+		/// </summary>
+		private readonly CircleStyles selectedStyles = new CircleStyles();
+
+		/// <summary>
+		/// The three styles that one circle is drawn with.
+		/// </summary>
+		private sealed class CircleStyles
+		{
+			public LineDrawingSetting Circle;
+			public PointDrawingSetting Element;
+			public PointDrawingSetting Center;
+		}
 
 
         protected CircleResultDrawer(ResultCollection results)
@@ -73,38 +83,38 @@
 
 		public LineDrawingSetting CircleDrawingSetting
 		{
-			get { return circleDrawingSetting; }
-			set { circleDrawingSetting = value; }
+			get { return normalStyles.Circle; }
+			set { normalStyles.Circle = value; }
 		}
 
 		public PointDrawingSetting ElementDrawingSetting
 		{
-			get { return elementDrawingSettings; }
-			set { elementDrawingSettings = value; }
+			get { return normalStyles.Element; }
+			set { normalStyles.Element = value; }
 		}
 
 		public PointDrawingSetting CenterDrawingSetting
 		{
-			get { return centerDrawingSettings; }
-			set { centerDrawingSettings = value; }
+			get { return normalStyles.Center; }
+			set { normalStyles.Center = value; }
 		}
 
 		public LineDrawingSetting SelectedCircleDrawingSetting
 		{
-			get { return selectedCircleDrawingSetting; }
-			set { selectedCircleDrawingSetting = value; }
+			get { return selectedStyles.Circle; }
+			set { selectedStyles.Circle = value; }
 		}
 
 		public PointDrawingSetting SelectedElementDrawingSetting
 		{
-			get { return selectedElementDrawingSettings; }
-			set { selectedElementDrawingSettings = value; }
+			get { return selectedStyles.Element; }
+			set { selectedStyles.Element = value; }
 		}
 
 		public PointDrawingSetting SelectedCenterDrawingSetting
 		{
-			get { return selectedCenterDrawingSetting; }
-			set { selectedCenterDrawingSetting = value; }
+			get { return selectedStyles.Center; }
+			set { selectedStyles.Center = value; }
 		}
 
         #endregion
@@ -117,6 +127,48 @@
             // May be a result of another mode or null, which is why it is typed as
             // IMeasurementResult.
             get { return this.results.SelectedResult; }
+        }
+
+        /// <summary>
+        /// Tells whether the circle is the current selection. The comparison is by reference, so of
+        /// two circles with equal values only the picked one counts as selected. No circle is
+        /// selected while the selection is null or a result of another mode.
+        /// </summary>
+        protected bool IsSelectedCircle(CircleResult result)
+        {
+            return object.ReferenceEquals(result, this.SelectedResult);
+        }
+
+        /// <summary>
+        /// Returns the line style that the circle itself is drawn with.
+        /// </summary>
+        protected LineDrawingSetting GetCircleDrawingSetting(CircleResult result)
+        {
+            return this.GetStyles(result).Circle;
+        }
+
+        /// <summary>
+        /// Returns the point style that the elements of the circle are drawn with.
+        /// </summary>
+        protected PointDrawingSetting GetElementDrawingSetting(CircleResult result)
+        {
+            return this.GetStyles(result).Element;
+        }
+
+        /// <summary>
+        /// Returns the point style that the center of the circle is drawn with.
+        /// </summary>
+        protected PointDrawingSetting GetCenterDrawingSetting(CircleResult result)
+        {
+            return this.GetStyles(result).Center;
+        }
+
+        /// <summary>
+        /// Picks the style set of the circle. All three styles come from the same set.
+        /// </summary>
+        private CircleStyles GetStyles(CircleResult result)
+        {
+            return this.IsSelectedCircle(result) ? this.selectedStyles : this.normalStyles;
         }
 
         /// <summary>
